The guide import drops every programme that the panel sends with a start but without a readable stop. The viewer gets a hole there, even when the next listing of the same channel shows when the programme ends. Such a programme should appear in the guide and last until the next listing of that channel begins. It should stay out, as today, when no later listing exists or when the next one begins more than six hours later, because its end is then unknown. Programmes that carry a stop must import exactly as they do now.

The loop over the listings of a channel accepts an event only when `start_timestamp` and `stop_timestamp` both parse and the stop lies after the start. Everything else goes to `continue`. That one condition treats two different situations alike: a stop that is present but makes no sense, and a stop that is simply not there. In the second case the title, the description and the start are probably all fine, and the event is lost anyway.

A short example shows the loss. Take three listings for one channel: start 1000 with no stop, start 4600 with stop 8200, and start 8200 with no stop. With the present condition only the middle one survives, as a one-hour event. The first is skipped, although the second listing begins at 4600 and so says quite clearly when the first one is over.

With the new lines the first listing gets the stop 4600 and becomes an event of 3600 seconds. The middle one still takes its own stop and stays as it is. The third has no later start in the answer, so `TryGetStop` returns false and it is left out as before. I could give it some default length, but any figure there would be invented, and a wrong end time in a guide is worse than a missing last entry.

The next start cannot just be the following item in the answer. The file header says each channel's result is sorted, which suggests that the panel's order is not to be trusted. So `GetSortedStarts` collects every readable start first and sorts the list, and `TryGetStop` takes the first value that is strictly greater than the event's own start. Strictly greater matters: two listings with the same start must not close each other with zero length. Both then run to the next distinct start.

The starts come from all listings with a readable start, including those whose own stop is unusable. A listing with start 4600 and stop 4600 is still skipped as an event, but its start remains good evidence that something else begins at 4600. Using it to end the previous programme is more accurate than running past it to a later one.

There has to be an upper bound, because a guide can have real holes. If a listing starts at 1000 without a stop and the next one starts at 40000, the distance is 39000 seconds, and nothing says that one programme fills all of it. I set `MaxDerivedSeconds` to six hours, 21600 seconds, which leaves room for long films and live sport. Beyond that the event is dropped, as it is today. Shortening it to six hours instead would again show an end that nobody supplied. The bound is inclusive, so a next start of 22600 after 1000 is still accepted.

I keep the rule for a stop that does parse. If it is equal to the start or before it, the event is skipped, and the start of the next listing is not consulted. The present comment names the equal case as a deliberate skip, and a panel that sends such a value has said something, even if it is useless. This also means that a stop sent as the number 0 after a positive start is still rejected. Only an absent or unreadable stop is open to being filled in. I rely on `GetNotNull` giving text that does not parse when the key is absent, which the present `TryParse` call probably already depends on.

The alternative would be a single pass that sets open events aside and closes them afterwards. It would have to build the event, including the conversion of its start to a date, before knowing whether it can be used. A senseless start without a stop is passed over quietly today, and I want no conversion to be tried until a stop has been found. Reading the items twice is simpler and keeps the event-building lines untouched. It does assume that `Items` can be enumerated again, which is probably so, since `Recognized` is already checked before the loop begins.

For callers the visible difference is more events in some channels, and a channel whose listings all lack stops can now yield a result where it gave none. The request itself does not change. The header and the class summary describe how events are formed, so both should mention the derived end, and the comment above the condition must no longer say that both timestamps are required.

A test should pin down the three-listing example, the same listings in shuffled order, and two stopless listings that share a start. It should also cover the boundary, with a next start of 22600 accepted and 22601 refused after a start of 1000. The last case is a stop equal to the start followed by a later listing, which must still be skipped.

@@ -3,7 +3,8 @@
  * into m_Channels. Each step asks get_short_epg for that channel, with a limit of
  * EventsPerChannel. Each answer with usable events becomes one sorted ImportEpgChannel in
  * m_Result, and texts are stored under the main storage's default language, read once in the
- * constructor.
+ * constructor. An event that comes without a stop ends where the next listing of the channel
+ * starts, if that is near enough.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
 {
 	/// <summary>
 	/// The guide of the panel: get_short_epg for each channel of the provider's list (one request
-	/// a channel); titles and descriptions come base64-coded.
+	/// a channel); titles and descriptions come base64-coded. A missing stop is taken from the
+	/// start of the next listing.
 	/// </summary>
 	class GuideCommand : GuideBaseCommand
 	{
 		internal const int EventsPerChannel = 100;
+		// The longest event that may be ended by the start of the next listing (six hours). A wider
+		// distance is taken for a hole in the guide.
+		private const int MaxDerivedSeconds = 6 * 3600;
 		internal static string EpgAliasFileID = "XtreamCodes";
 
 		private List<EpgChannelItem> m_Channels = new List<EpgChannelItem>();
@@ -65,6 +70,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The start of every listing that has a readable one, in ascending order. Listings that
+		/// give no event themselves count too: their start still ends the event before them.
+		/// </summary>
+		static List<long> GetSortedStarts(DataItems j)
+		{
+			List<long> starts = new List<long>();
+			foreach (Dictionary<string, string> it in j.Items)
+			{
+				long start;
+				if (long.TryParse(DataItems.GetNotNull(it, "start_timestamp"), out start))
+					starts.Add(start);
+			}
+			starts.Sort();
+			return starts;
+		}
+
+		/// <summary>
+		/// Finds the stop of a listing: its own one, or the next later start when it has none.
+		/// Returns false if the listing gives no usable event.
+		/// </summary>
+		static bool TryGetStop(Dictionary<string, string> it, long start, List<long> sortedStarts, out long stop)
+		{
+			// A stop that was sent is never replaced, even if it is unusable.
+			if (long.TryParse(DataItems.GetNotNull(it, "stop_timestamp"), out stop))
+				return stop > start;
+			foreach (long next in sortedStarts)
+			{
+				if (next <= start)
+					continue;
+				stop = next;
+				return next <= start + MaxDerivedSeconds;
+			}
+			// Nothing follows, so the end is unknown.
+			return false;
+		}
+
 		protected override bool ParseXml(string text)
 		{
 			if (m_Step >= m_Channels.Count)
@@ -72,14 +114,15 @@
 			DataItems j = new DataItems(text, "epg_listings");
 			if (!j.Recognized)
 				return false;
+			List<long> sortedStarts = GetSortedStarts(j);
 			List<EpgEvent> events = new List<EpgEvent>();
 			foreach (Dictionary<string, string> it in j.Items)
 			{
 				long start, stop;
-				// An event needs both timestamps and a stop after the start. For example, start
-				// 1000 and stop 4600 give a one-hour event, while a stop equal to the start is
-				// skipped.
-				if (!long.TryParse(DataItems.GetNotNull(it, "start_timestamp"), out start) || !long.TryParse(DataItems.GetNotNull(it, "stop_timestamp"), out stop) || stop <= start)
+				// An event needs a start and a stop after it. For example, start 1000 and stop
+				// 4600 give a one-hour event, while a stop equal to the start is skipped. Start
+				// 1000 without a stop gives the same event if the next listing starts at 4600.
+				if (!long.TryParse(DataItems.GetNotNull(it, "start_timestamp"), out start) || !TryGetStop(it, start, sortedStarts, out stop))
 					continue;
 				EpgEvent e = new EpgEvent();
 				e.UtcTime = DateTimeOffset.FromUnixTimeSeconds(start).UtcDateTime;
